ToXml does not write what the text's lines actually hold. It walks the characters again, cuts them at its own boundaries, and pulls the next span from the lines at each cut. After loading from XML, two neighbouring spans with the same formatting merge into one piece of text, so an embedded span's path and box can be dropped or attached to the wrong text. If the characters changed after the last rebuild, saving can throw.

Saving should write each line and each span exactly as they are drawn, embedded spans included. Output for freshly rebuilt text should not change.

Today ToXml makes its own pass over `chars`. It runs `i` from 0 to `chars.Count` and flags a `drawSpan` at every '\r', '\n' and at the end. It skips characters other than '\r' and '\n' whose six formatting entries are all null. For each piece of text between two boundaries, it fetches the next `TextSpan` by calling `span.MoveNext()` on the enumerator of the current line. Each time a line is needed, it takes `lines[lineIterator]`. The text it writes comes from `chars`, using `previousI` and `i`. The formatting comes from the `fontName2` … `strokeInfo2` variables, which it updates from the explicit entries as it goes. Only the position and the embedded path and box come from the line and the span. The doc comment says so openly: the walk uses the same boundaries as Rebuild, so the lines must match the current characters.

That pairing is only safe when the lines were produced by Rebuild from exactly these characters. The XML constructor builds the lines from the file instead. It appends each span's text to `chars` and calls the Set methods only for properties where the span's `TextInfo` differs from the previous span's. Two neighbouring spans with identical formatting therefore leave no explicit entry at the border between them. The character walk in ToXml sees one piece of text where the line holds two spans.

Take a loaded line holding the span "ab" and then an embedded span "cd" with the same formatting. Under the present code, the walk finds no boundary until the end. The single `MoveNext()` lands on "ab", which is not embedded. The output is `<text x=".." y="..">abcd</text>`, and the path and box of "cd" are gone. With more spans on the line, every later span is paired with the wrong piece of text. The same happens in the other direction: a '\r\n' inside the characters that the lines do not reflect makes `lines[lineIterator]` run past the end. This is the case after Replace when Rebuild has not run yet, and `List` then throws an `ArgumentOutOfRangeException`.

One fix would be to make the constructor place an explicit entry at every span border. That would only move the problem. The entry would be a redundant pin. Rebuild would then split the text there too, and the characters still cannot express "embedded" at all. So two independent cuttings would still have to agree by construction.

The direct fix is to stop cutting a second time. Every `TextSpan` already carries its own text in `Text` and its own formatting in `TextInfo`, as the constructor shows when it reads `span.Text` and `span.TextInfo`. ToXml can therefore walk `lines` and the spans inside each line. It writes exactly what Draw draws, and it no longer depends on `chars` lining up with anything. The class header already says that Draw and ToXml both read the lines. After this change that holds for ToXml completely, not just for positions.

The shape becomes two nested loops: `foreach (TextLine line in lines)` and inside it `foreach (TextSpan span in line)`. The per-span work used to sit inside the emission `if` of the old loop, and it now sits at the same depth. The whole attribute comparison block can stay exactly as it is. That covers the font family, size, weight, style, and the fill and stroke alpha handling. The same goes for the text-element opening, which resets the baseline to the Text's defaults, and for the tspan logic.

At the top of each span I fill the "2" variables from its `TextInfo`. `fontName2` comes from `fontFamily` and `fontSize2` from `fontSize`. `bold2` is `fontWeight == FontStyle.Bold` and `italic2` is `fontStyle == FontStyle.Italic`, the same mapping the constructor uses. `fillInfo2` and `strokeInfo2` are new wrappers around the span's brush and pen. `closeTspan` becomes a per-span local.

`openText` moves up to the line level. It starts true for each line. After the first span has put its differences on the text element, the branch that adopts the span's formatting as the baseline sets it to false. That matches the old behaviour, where only the first segment of a line opened the element.

The embedded check no longer advances an enumerator. It simply tests `span.Embedded` and reads `span.Path` and `span.Box` directly. The escaped text is now `span.Text`, still with '&' replaced first. Closing the text element moves out of the span loop. Each line gets its `</text>\n` after its last span, where the old code relied on `drawSpan` to know the line was ending.

A line without any spans never happens with Rebuild, which only adds a line once a span went into it. Whether the XML `TextLine` constructor can produce one still has to be checked. If it can, the inner loop never opens the element. For that case I write a bare `<text x=.. y=..>` from the line's position, so that every line still yields exactly one text element.

For text that Rebuild produced, the output should stay byte for byte the same. Take "ab\r\ncd" with no explicit formatting. The old walk emits "ab" at index 2 and, after skipping the '\n', "cd" at the end. That gives `<text x=.. y=..>ab</text>\n<text x=.. y=..>cd</text>\n`. Rebuild made two lines with one span each, from the same boundaries, so the new loops give the same two elements. Rebuild builds each `TextInfo` from the same walk state that the old ToXml compared against: `fontFamily`, `fontSize`, Bold or Regular, Italic or Regular, `fillInfo.Fill` and `strokeInfo.Stroke`. So the "2" values round-trip. For fill and stroke this rests on a fresh `FillInfo` or `StrokeInfo` comparing equal to the one the brush came from. That is probably so, since the lists store and compare these wrappers by value, but it is worth a test.

For the loaded example the new output is `<text x=.. y=..>ab<tspan path=.. box=..>cd</tspan></text>\n`. The embedded span keeps its attributes because it is written as its own tspan.

I keep the early `return ""` when `chars.Count` is 0. Rebuild turns empty text into one line holding one empty span, and the new loops would otherwise write an empty text element where today nothing is written. That early return is now the only use of `chars` in ToXml. Text serialises its content by appending the result of this method, and it calls Rebuild when it lays the text out. So normal saving sees the same lines it draws.

What a caller can notice is small. XML-loaded text with equal-format or embedded spans now round-trips intact. Text whose lines are stale is written as the stale lines instead of throwing or mixing old positions with new characters. The variables `i`, `previousI`, `drawSpan`, `lineIterator`, the enumerator and the trailing block that applied explicit entries all disappear from ToXml. Rebuild keeps its own walk, and it is now the only one.

Comments need mending where they describe the old pairing. The ToXml summary should say that text and formatting come from the spans. The note on `lines` should say that Draw and ToXml read only that list. The constructor remark that "\r\n" is one break for Rebuild and ToXml should now name only Rebuild.

A test should load a line with two equally formatted spans, the second embedded, and check that ToXml gives a tspan with its path and box around the second span's text. It should also rebuild a mixed-format multi-line text and compare ToXml with the present output. Finally it should confirm that calling Replace without Rebuild no longer throws from ToXml.

@@ -39,7 +39,7 @@
 		
 		/// <summary>
 		/// Filled by Rebuild or the XML constructor; Replace and the Set methods leave it
-		/// unchanged.
+		/// unchanged. Draw and ToXml take both text and formatting from these lines alone.
 		/// </summary>
 		private List<TextLine> lines = new List<TextLine>();
 
@@ -420,27 +420,21 @@
 		}
 
 		/// <summary>
-		/// Writes one text element per line, with x and y taken from the line's position, and tspan
-		/// elements for later segments whose formatting differs or that are embedded. It uses the
-		/// same boundaries as Rebuild and takes the next TextSpan from lines at each one, so lines
-		/// must match the current characters.
+		/// Writes one text element per line of lines, with x and y taken from the line's position,
+		/// and tspan elements for later spans whose formatting differs or that are embedded. Each
+		/// span's text and formatting come from the span itself, so the output always matches what
+		/// Draw draws, and every span, embedded or not, is written once, even when neighbouring
+		/// spans share their formatting.
 		/// </summary>
 		public String ToXml() {
 			if (chars.Count == 0) {
 				return "";
 			}
 			
-			int i;
-			int previousI;
-
 			StringBuilder result = new StringBuilder();
-			TextLine line = null;
-			int lineIterator = 0;
-			IEnumerator<TextSpan> span = null;
 			
 			// These hold what the open text element already declares, reset to the Text's defaults
-			// for each line; the variables ending in 2 hold the formatting in effect for the
-			// current segment.
+			// for each line; the variables ending in 2 hold the formatting of the current span.
 			String fontName = Text.FontName;
 			float fontSize = Text.FontSize;
 			bool bold = Text.Bold;
@@ -448,31 +442,19 @@
 			FillInfo fillInfo = new FillInfo(Text.Fill);
 			StrokeInfo strokeInfo = new StrokeInfo(Text.Stroke);
 			
-			String fontName2 = GetFontName(-1);
-			float fontSize2 = GetFontSize(-1);
-			bool bold2 = GetBold(-1);
-			bool italic2 = GetItalic(-1);
-			FillInfo fillInfo2 = GetFillInfo(-1);
-			StrokeInfo strokeInfo2 = GetStrokeInfo(-1);
-
-			previousI = 0;
-			for (i = 0; i <= chars.Count; i++) {
-				bool drawSpan = (i == chars.Count ||
-						(i < chars.Count && chars[i] == '\r') ||
-						(i < chars.Count && chars[i] == '\n'));
-				if (!drawSpan && this.fontName[i] == null && this.fontSize[i] == null && this.bold[i] == null && this.italic[i] == null && fill[i] == null && stroke[i] == null) {
-					continue;
-				}
-				bool openText = false;
-				bool closeTspan = false;
-				// An empty line still gets its text element, as Rebuild gave it a line.
-				if (i > previousI || (i == previousI && drawSpan)) {
-					if (line == null) {
-						line = lines[lineIterator];
-						lineIterator++;
-						openText = true;
-						span = line.GetEnumerator();
-					}
+			foreach (TextLine line in lines) {
+				// The line's first span opens the text element and sets its baseline.
+				bool openText = true;
+				foreach (TextSpan span in line) {
+					// The span's own formatting, as Rebuild or the XML constructor stored it.
+					TextInfo spanInfo = span.TextInfo;
+					String fontName2 = spanInfo.fontFamily;
+					float fontSize2 = spanInfo.fontSize;
+					bool bold2 = spanInfo.fontWeight == FontStyle.Bold;
+					bool italic2 = spanInfo.fontStyle == FontStyle.Italic;
+					FillInfo fillInfo2 = new FillInfo(spanInfo.fill);
+					StrokeInfo strokeInfo2 = new StrokeInfo(spanInfo.stroke);
+					bool closeTspan = false;
 					if (openText) {
 						result.Append("<text");
 						result.AppendFormat(" x=\"{0}\"", Svg.FloatToString(line.Position.X));
@@ -528,18 +510,17 @@
 						attribute.Append(Svg.StrokeToString(strokeInfo2.Stroke, currentAlpha));
 					}
 					StringBuilder attribute2 = new StringBuilder();
-					// Advances the line's span enumerator once per emitted segment; an embedded
-					// span adds path and box attributes, which always go on a tspan.
-					if (span.MoveNext() && span.Current.Embedded) {
+					// An embedded span adds path and box attributes, which always go on a tspan.
+					if (span.Embedded) {
 						attribute2.AppendFormat(" path=\"{0}\" box=\"{1},{2},{3},{4}\"",
-								span.Current.Path, 
-								Svg.FloatToString(span.Current.Box.X),
-								Svg.FloatToString(span.Current.Box.Y),
-								Svg.FloatToString(span.Current.Box.Width),
-								Svg.FloatToString(span.Current.Box.Height));
-					}
-					// On a line's first segment the differences go on the text element and become
-					// its baseline. Later segments get a tspan that closes at once, so their
+								span.Path, 
+								Svg.FloatToString(span.Box.X),
+								Svg.FloatToString(span.Box.Y),
+								Svg.FloatToString(span.Box.Width),
+								Svg.FloatToString(span.Box.Height));
+					}
+					// On a line's first span the differences go on the text element and become
+					// its baseline. Later spans get a tspan that closes at once, so their
 					// differences are measured against the text element, not against an earlier
 					// tspan.
 					if (openText) {
@@ -555,51 +536,27 @@
 						italic = italic2;
 						fillInfo = fillInfo2;
 						strokeInfo = strokeInfo2;
+						openText = false;
 					} else if (attribute.Length > 0 || attribute2.Length > 0) {
 						result.AppendFormat("<tspan{0}{1}>", attribute.ToString(), attribute2.ToString());
 						closeTspan = true;
 					}
 					// Replacing & first keeps the entities inserted afterwards from being escaped
 					// again.
-					result.Append(new String(chars.ToArray(), previousI, i - previousI).Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;"));
+					result.Append(span.Text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;"));
 					if (closeTspan) {
 						result.Append("</tspan>");
 					}
-					// Only a line break or the end of the text closes the text element.
-					if (drawSpan) {
-						result.Append("</text>\n");
-					}
-				}
-				if (i < chars.Count) {
-					if (this.fontName[i] != null) {
-						fontName2 = this.fontName[i];
-					}
-					if (this.fontSize[i] != null) {
-						fontSize2 = (float)this.fontSize[i];
-					}
-					if (this.bold[i] != null) {
-						bold2 = (bool)this.bold[i];
-					}
-					if (this.italic[i] != null) {
-						italic2 = (bool)this.italic[i];
-					}
-					if (fill[i] != null) {
-						fillInfo2 = (FillInfo)fill[i];
-					}
-					if (stroke[i] != null) {
-						strokeInfo2 = (StrokeInfo)stroke[i];
-					}
-				}
-				previousI = i;
-				if (previousI < chars.Count && chars[previousI] == '\r') {
-					previousI++;
-				}
-				if (previousI < chars.Count && chars[previousI] == '\n') {
-					previousI++;
-				}
-				if (drawSpan) {
-					line = null;
-				}
+				}
+				// A line without spans still gets its text element, so each line gives exactly one.
+				if (openText) {
+					result.Append("<text");
+					result.AppendFormat(" x=\"{0}\"", Svg.FloatToString(line.Position.X));
+					result.AppendFormat(" y=\"{0}\"", Svg.FloatToString(line.Position.Y));
+					result.Append(">");
+				}
+				// The end of the line closes the text element.
+				result.Append("</text>\n");
 			}
 
 			return result.ToString();
@@ -620,7 +577,7 @@
 			
 			var iterator = nav.Select("text");
 			while (iterator.MoveNext()) {
-				// Lines are joined with "\r\n", which Rebuild and ToXml treat as one line break.
+				// Lines are joined with "\r\n", which Rebuild treats as one line break.
 				// The break is formatted with the line's first span, since Rebuild gives an empty
 				// line the formatting of the break before it.
 				int start = chars.Count;
